A drawing slot that is filled a second time can keep parts of what it showed before. If the profile has no matching shape or block, or no sprite exists for it, the previous drawing's picture stays under the new level and count, the frame can keep the old tier colour, and the question mark is hidden anyway. A slot that showed a "+ n" gain also keeps that label beside the slider. Each time a slot is given a drawing, it should show only that drawing, with the question mark when there is no picture. A null drawing should still change nothing.

As far as the picture goes, SetInfo only ever adds to the slot. Inside the switch, the image is assigned and switched on when a sprite is found, and nothing happens to it otherwise. There is no path that switches it off. On a slot whose image has never been on, that goes unnoticed, but on a slot that already shows a drawing it means the old picture survives under the new drawing's numbers.

The question mark makes this worse. It is hidden for every non-null drawing, whether or not an icon turned up, and the comment beside it says so. On a fresh slot whose image starts switched off, a failed lookup therefore gives an empty frame with neither picture nor question mark. On a reused slot it gives a confident but wrong picture. The question mark is the natural sign for "no picture known", so it should be on exactly when the image is off.

The frame has a related fault. Its colour comes from drawing.tier, which belongs to the drawing and needs no lookup at all, yet it is assigned only inside the two null checks on shape and block. When the lookup fails, the frame keeps the colour of the previous tier although the right tier is at hand. Setting it once after the switch cures that and gives the same colour as now whenever the lookup succeeds.

The fourth leftover is the gain label. SetPlusCount hides the slider and turns txtPlusCount on, while SetInfo turns the slider back on and never touches the label. After a SetPlusCount followed by a SetInfo, both are active. The two are meant to replace each other, so I want one small method, ShowSlider, that sets both from a single flag, with SetInfo and SetPlusCount each calling it.

For the picture I take the same approach. The switch only decides which sprite to fetch, into a local that starts as null, and SetIcon then applies the result. A missing shape, a missing block, a missing sprite and a block type that no case handles all end as a null icon, so one rule covers them. The alternative of adding an else branch to each null check would need four of them plus a default case, and the next block type somebody adds could easily miss one. Resetting everything at the top of SetInfo and switching it on again would also work, but it leaves the same state set in two places.

Take a slot that shows a shape with its icon, and give it a Block drawing with level 2, 3 owned and 10 needed, whose lookup returns null. Under the present lines the image still shows the shape, the frame keeps the shape's tier colour, the question mark is off, and the slot reads level 2 and "3 / 10". Under the new lines the image is off, the question mark is on, the frame has the colour for the block drawing's tier, and the level and "3 / 10" are as before.

For the label, call SetPlusCount(2) and then SetInfo with that drawing. Today the slot ends with "+ 2" and the "3 / 10" slider both switched on. Afterwards only the slider is on. In the opposite order, SetInfo and then SetPlusCount(2), the result is the same as today: the slider is off and "+ 2" is on. That is probably the order in which a reward screen uses the slot, so it must not change.

A few things stay put on purpose. A null drawing still leaves the slot unchanged, since all the work remains inside that check. The slider maximum is still set before the value, and the count text still takes the level. I also know that the finish tunnel panel calls SetCount on these items with a plain count. SetCount goes on writing only the count text, so a slot that is given nothing else keeps whatever question mark it has.

One risk is the wiring in the prefabs. Until now SetInfo never touched txtPlusCount, so a prefab that only uses SetInfo could have left that field empty without harm. ShowSlider therefore skips the label when it is not assigned. SetPlusCount still writes the label's text directly, so an unassigned label there fails as it does now. I see no reason to soften that, because a gain without a label is a real mistake in the prefab. SetIcon needs no such check, since SetInfo already uses txtQustion for every drawing and imgImage for every one with a picture.

Another point to check is GetTierColor, which will now also run for drawings whose lookup fails. It receives the same kind of value as today, the drawing's own tier, so it probably copes, but a drawing with a tier outside the known range deserves a quick look. The comments need attention too: the one saying that a failed lookup leaves image and frame as they were, the one on the question mark, and the summary at the top, which ties the frame to the profile's shape or block.

A test should reuse one view rather than build a new one each time, because the fault lies in what is carried over. It should fill the slot with a drawing that has an icon, then with one whose lookup finds nothing, and check that the image is off, the question mark on and the frame colour that of the second tier. Going back to a drawing with an icon should reverse the first two. A second case should run SetPlusCount and SetInfo in both orders and check that exactly one of slider and label is active. A third should pass null and find everything untouched.

@@ -1,7 +1,9 @@
 /*
- * Shows one drawing slot. The icon and tier frame come from the profile's shape or block that the
- * drawing refers to. A slider shows the owned drawings against the count needed for the next
- * level, and the count text shows the level. SetPlusCount swaps the slider for a "+ n" label.
+ * Shows one drawing slot. The icon comes from the profile's shape or block that the drawing refers
+ * to, and the question mark stands in when there is none. The frame has the color of the drawing's
+ * tier. A slider shows the owned drawings against the count needed for the next level, and the
+ * count text shows the level. SetPlusCount swaps the slider for a "+ n" label, and SetInfo swaps
+ * it back.
  */
 using mvc;
 using UnityEngine;
@@ -29,23 +31,17 @@
             // A null drawing leaves the slot unchanged.
             if (drawing != null)
             {
+                // Stays null when the shape, the block or its sprite is not found.
+                Sprite icon = null;
                 switch (drawing.blockType)
                 {
                     case BlockType.Shape:
                         // Shapes are looked up by id only, while the block kinds below also need
-                        // the type and the tier. When a lookup finds nothing, the image and frame
-                        // stay as they were.
+                        // the type and the tier.
                         Shape shape = GameManeger.Instance.currentProfile.GetLiteShape(drawing.id);
                         if (shape != null)
                         {
-                            Sprite icon = GameManeger.Instance.GetAppSprite(shape.icon);
-                            // The image is switched on only when a sprite is found.
-                            if (icon != null)
-                            {
-                                imgImage.sprite = icon;
-                                imgImage.gameObject.SetActive(true);
-                            }
-                            imgFrame.color = GameManeger.Instance.mainApp.gameController.GetTierColor(drawing.tier);
+                            icon = GameManeger.Instance.GetAppSprite(shape.icon);
                         }
                     break;
                     case BlockType.DriveBlock:
@@ -56,27 +52,23 @@
                         Block block = GameManeger.Instance.currentProfile.GetBlock(drawing.blockType, drawing.tier, drawing.id);
                         if (block != null)
                         {
-                            Sprite icon = GameManeger.Instance.GetAppSprite(block.icon);
-                            if (icon != null)
-                            {
-                                imgImage.sprite = icon;
-                                imgImage.gameObject.SetActive(true);
-                            }
-                            imgFrame.color = GameManeger.Instance.mainApp.gameController.GetTierColor(drawing.tier);
+                            icon = GameManeger.Instance.GetAppSprite(block.icon);
                         }
                     break;
                 }
 
-                // The question mark is hidden for any non-null drawing, even when no icon was
-                // found.
-                txtQustion.gameObject.SetActive(false);
+                SetIcon(icon);
+                // The tier belongs to the drawing itself, so the frame is right even when the
+                // lookup found nothing.
+                imgFrame.color = GameManeger.Instance.mainApp.gameController.GetTierColor(drawing.tier);
                 imgIsNew.gameObject.SetActive(drawing.isNew);
                 // The slider's maximum is set before the value. For example, 3 owned of 10 needed
                 // reads "3 / 10".
                 countSlider.inMax = drawing.GetNextLevelCount();
                 countSlider.SetValue(drawing.count);
                 countSlider.SetCustomValue(drawing.count + " / " + countSlider.inMax);
-                countSlider.gameObject.SetActive(true);
+                // Also hides a "+ n" label left by an earlier SetPlusCount.
+                ShowSlider(true);
                 // txtCount shows the drawing level, not the number owned.
                 txtCount.text = drawing.level.ToString();
             }
@@ -93,12 +85,36 @@
 
         /// <summary>
         /// Hides the slider and shows the gain instead. For example, 2 shows "+ 2".
+        /// The next SetInfo brings the slider back.
         /// </summary>
         public void SetPlusCount(int count)
         {
-            countSlider.gameObject.SetActive(false);
+            ShowSlider(false);
             txtPlusCount.text = "+ " + count.ToString();
-            txtPlusCount.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the icon, or the question mark when the icon is null.
+        /// </summary>
+        private void SetIcon(Sprite icon)
+        {
+            bool hasIcon = icon != null;
+            imgImage.sprite = icon;
+            imgImage.gameObject.SetActive(hasIcon);
+            txtQustion.gameObject.SetActive(!hasIcon);
+        }
+
+        /// <summary>
+        /// Shows either the slider or the "+ n" label, never both.
+        /// </summary>
+        private void ShowSlider(bool show)
+        {
+            countSlider.gameObject.SetActive(show);
+            // A prefab that never shows a gain may leave the label unassigned.
+            if (txtPlusCount != null)
+            {
+                txtPlusCount.gameObject.SetActive(!show);
+            }
         }
 
     }
